Two tests in this file each build their own timer that scans the open forms to deal with a modal window opened by a click: the Save helper closes a message box, and the tray-settings test fills in and submits the settings dialog. The timer setup and form scan are copied in both. Put the "click, then handle the modal form that appears" mechanism in one place so each test only states what it does with the form.

Today `ClickSave` creates a `Timer` with a 100 ms interval. On each tick it loops over `Application.OpenForms`, and for the first form that is not the `iTunesLibraryManager` it records `f.Text`, closes the form and returns. It then starts the timer, calls `PerformClick` on `btnSave` and stops the timer. The tray-settings test repeats the same pattern under the name `answer`. Only the body differs: it looks for an `ApplicationSettingsForm`, ticks `cbMinimizeToSystemTray`, clicks `btnSaveSettings` and returns. Both rely on one trick, which is that the modal loop still pumps timer messages, so the tick runs while `PerformClick` is blocked. That trick is written out twice, and the explanation sits only in `ClickSave`'s comment.

I will add a static helper that takes the click to perform and a per-form handler that returns true once it has dealt with a form. The helper owns the timer, the interval, the scan of `Application.OpenForms` and the start/stop around the click. The doc comment about the modal loop moves to the helper. Each caller keeps its own test for the form type and its own action. The handler returns a bool rather than void because both current bodies stop scanning after the first match, and the helper needs to keep that early return. The file already uses anonymous `delegate` syntax for the tick handlers, so I pass `delegate { ... }` as an `Action` and `delegate(Form f) { ... }` as a `Func<Form, bool>`. Those types need `using System;`, which the file does not yet import.

I considered a narrower helper that only closes whatever modal box appears and returns its caption. That fits Save, but the settings test has to type into the dialog before submitting it, so the handler has to be supplied by the caller. A bool-returning handler covers both cases.

Behaviour must stay as it is. In `ClickSave`, `shown` is still captured by the handler. For a Save that shows no box, every tick sees only the main form, the handler returns false each time, and null comes back, which is what `Assert.Null(ClickSave(main))` expects. When validation fails, as with `tbSourceLibrary` set to "missing.xml", the first tick sees the message box, the handler stores its caption and closes it, and the caller gets a non-null string as before. In the settings test the handler returns false for the main form and true after clicking `btnSaveSettings`. `ClickMenuItem` then returns, the timer stops, and `Application.DoEvents()` still follows. The interval stays 100 and the timer is still stopped right after the click, in the same order as now.

No assertion changes, so the existing tests are the check. The validation test shows the helper closes a real message box. The save tests returning null show it leaves the main form alone. The tray test shows a handler can act on a dialog before returning true.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.IO;
 using System.Reflection;
@@ -35,29 +36,40 @@
 		}
 
 		/// <summary>
-		/// Clicks Save and returns the caption of the message box it shows, or null. The box is
-		/// modal, so a timer ticking inside its loop closes it.
+		/// Performs a click that may open a modal form. The form is modal, so a timer ticking
+		/// inside its loop offers each open form to the handler until the handler returns true.
+		/// </summary>
+		static void AnswerModal(Action click, Func<Form, bool> handle)
+		{
+			Timer timer = new Timer();
+			timer.Interval = 100;
+			timer.Tick += delegate
+			{
+				foreach (Form f in Application.OpenForms)
+				{
+					if (handle(f))
+						return;
+				}
+			};
+			timer.Start();
+			click();
+			timer.Stop();
+		}
+
+		/// <summary>
+		/// Clicks Save and returns the caption of the message box it shows, or null.
 		/// </summary>
 		static string ClickSave(iTunesLibraryManager main)
 		{
 			string shown = null;
-			Timer closer = new Timer();
-			closer.Interval = 100;
-			closer.Tick += delegate
+			AnswerModal(delegate { Find<Button>(main, "btnSave").PerformClick(); }, delegate(Form f)
 			{
-				foreach (Form f in Application.OpenForms)
-				{
-					if (!(f is iTunesLibraryManager))
-					{
-						shown = f.Text;
-						f.Close();
-						return;
-					}
-				}
-			};
-			closer.Start();
-			Find<Button>(main, "btnSave").PerformClick();
-			closer.Stop();
+				if (f is iTunesLibraryManager)
+					return false;
+				shown = f.Text;
+				f.Close();
+				return true;
+			});
 			return shown;
 		}
 
@@ -156,23 +168,14 @@
 		{
 			LibraryTransformConfiguration config;
 			iTunesLibraryManager main = StartWithOneConfiguration(out config);
-			Timer answer = new Timer();
-			answer.Interval = 100;
-			answer.Tick += delegate
+			AnswerModal(delegate { ClickMenuItem(main, "mainMenuSettingsMenuItem"); }, delegate(Form f)
 			{
-				foreach (Form f in Application.OpenForms)
-				{
-					if (f is ApplicationSettingsForm)
-					{
-						Find<CheckBox>(f, "cbMinimizeToSystemTray").Checked = true;
-						Find<Button>(f, "btnSaveSettings").PerformClick();
-						return;
-					}
-				}
-			};
-			answer.Start();
-			ClickMenuItem(main, "mainMenuSettingsMenuItem");
-			answer.Stop();
+				if (!(f is ApplicationSettingsForm))
+					return false;
+				Find<CheckBox>(f, "cbMinimizeToSystemTray").Checked = true;
+				Find<Button>(f, "btnSaveSettings").PerformClick();
+				return true;
+			});
 			Application.DoEvents();
 
 			Assert.True(ApplicationSettings.getInstance().MinimizeToSystemTray);
